The enemy bookkeeping in the 3D tank level controller is harder to read than it should be. The number of eliminated enemies is written out by hand as a subtraction in several places, even though a property already computes it. The remaining count is derived in a roundabout way. The tutorial fallback fills an array slot by slot and guards it with a condition that can never be false. The mission event name is concatenated by hand three times. Please tidy this up without changing any counts, HUD values or analytics event texts.

The controller tracks two numbers: `totalEnemies`, which is fixed once `Start` has run, and `enemyCount`, which drops by one in `EnemyDied`. Everything else is derived from these two. The derivations are written inconsistently. `EnemiesEliminated` exists and returns `totalEnemies - enemyCount`. Yet `Start` passes `(totalEnemies - enemyCount)` to `UpdateEnemyCountAndBar`, and `EnemyDied` repeats the same subtraction for the HUD and for the kill-count event suffix. Each repetition can drift from the property if the meaning of "eliminated" ever changes, so I want every one of them to go through `EnemiesEliminated`.

`RemainingEnemies` returns `EnemiesCount - EnemiesEliminated`, which is `totalEnemies - (totalEnemies - enemyCount)`, so it is `enemyCount`. The doc comment above it already admits this. Returning `enemyCount` directly states the intent without the double subtraction. The tank controller checks `RemainingEnemies() == 1`, and the win/fail code reads `EnemiesEliminated`. Both keep their names, signatures and values, so neither caller needs to change. I rewrite the comment so it describes the direct return and keep its 5-total, 2-eliminated, 3-remaining example, which stays true.

The tutorial fallback in `Start` is the most awkward part. It allocates a three-slot array and fills it with three `SetValue` calls carrying literal indices 0, 1 and 2, which is the untyped reflection-style API rather than normal indexing. It also sits inside `if (enemies == null || enemies.Length == 0)`. That inner condition is always true at that point. The outer branch is only entered when `enemies.Length + sams.Length` is zero, and lengths cannot be negative, so `enemies.Length` must be zero. `FindGameObjectsWithTag` returns an empty array rather than null, so the null test adds nothing either. An array initializer listing the three tutorial tanks does the same work in one statement, and dropping the dead condition removes a level of nesting.

I keep `totalEnemies = enemyCount = 3;` as the first statement in that branch. The alternative of assigning `enemies.Length` after building the array would also give 3 in the normal case. However, if `FindObjectOfType` found nothing, the coroutine would stop with the totals still zero instead of 3, and `RemainingEnemies` would then report differently. Keeping the original order avoids that subtle shift, and the comment saying the total is fixed at 3 stays accurate.

The analytics strings are built as `"Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack () + ":" + something` three times, with only the suffix changing. I am not adding or removing any events, only the way their names are spelled. A small private static method that takes the outcome suffix and returns the full name makes each call site read as "Fail", "Success" or "TankDestroyed" plus the count. The resulting strings are character for character the same, so dashboards keyed on them keep working. I also write `enemyCount--` in place of `enemyCount -= 1`, which is the usual form for a counter.

Two worked examples. On a level with 5 tagged enemies, the third death leaves `enemyCount` at 2. Today the HUD gets (5 - 2, 5) = (3, 5) and the event is "Mission" + track + ":TankDestroyed3". With the new code, `EnemiesEliminated` is 3, so the HUD gets (3, 5) and the event text is identical. No success event fires because 2 is not at or below zero. On a tutorial level with no tagged objects, today `totalEnemies` and `enemyCount` become 3 and the array holds `Tank1`, `Tank2` and `Tank3` at indices 0 to 2. The initializer yields the same three objects in the same order, the loop subscribes `EnemyDied` to each, and the HUD starts at (0, 3).

Edge cases I checked: `EnemyDied` still updates the HUD before testing `enemyCount <= 0`, and it still logs the success event before calling `lvlComplete`. The kill-count event is still logged after the success check, so the event order is unchanged. If more deaths arrive than expected, `EnemiesEliminated` can exceed `totalEnemies` exactly as the raw subtraction did before.

A test should pin down that after N of M enemy deaths, `EnemiesEliminated` is N and `RemainingEnemies()` is M - N. It should confirm that the logged names equal the old concatenations for "Fail", "Success" and "TankDestroyed" followed by the count. It should also check that the tutorial fallback subscribes to all three tanks and reports a total of 3.

@@ -40,14 +40,13 @@
 	    if (totalEnemies == 0)
 		{
 			totalEnemies = enemyCount = 3;
-			if (enemies == null || enemies.Length == 0)
+			Tank3DGamePlayTutorial gameplayTutorial = FindObjectOfType<Tank3DGamePlayTutorial>();
+			enemies = new GameObject[]
 			{
-				Tank3DGamePlayTutorial gameplayTutorial = FindObjectOfType<Tank3DGamePlayTutorial>();
-				enemies = new GameObject[3];
-				enemies.SetValue(gameplayTutorial.Tank1.gameObject, 0);
-				enemies.SetValue(gameplayTutorial.Tank2.gameObject, 1);
-				enemies.SetValue(gameplayTutorial.Tank3.gameObject, 2);
-			}
+				gameplayTutorial.Tank1.gameObject,
+				gameplayTutorial.Tank2.gameObject,
+				gameplayTutorial.Tank3.gameObject
+			};
 		}
 
         foreach (var enemy in enemies)
@@ -58,12 +57,12 @@
         {
             sam.GetComponent<HealthController>().onDeath += EnemyDied;
         }
-        hudscript.UpdateEnemyCountAndBar((totalEnemies - enemyCount), totalEnemies);
+        hudscript.UpdateEnemyCountAndBar(EnemiesEliminated, totalEnemies);
     }
 	
 	/// <summary>
-	/// EnemiesCount returns the fixed total, so RemainingEnemies equals enemyCount. For example, 5
-	/// in total with 2 eliminated leaves 3.
+	/// RemainingEnemies returns enemyCount directly, which always equals EnemiesCount minus
+	/// EnemiesEliminated. For example, 5 in total with 2 eliminated leaves 3.
 	/// </summary>
 	public int EnemiesEliminated
 	{
@@ -81,7 +80,7 @@
 	}
 	public int RemainingEnemies()
 	{
-		return EnemiesCount - EnemiesEliminated;
+		return enemyCount;
 	}
 	
 	void Update()
@@ -97,24 +96,29 @@
 
     private void PlayerDied ()
 	{
-		GAManager.LogDesignEvent ("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack () + ":Fail");
+		GAManager.LogDesignEvent (MissionEventName ("Fail"));
 	    hudscript.gameOver ();
 	}
 	
 	private void EnemyDied ()
 	{
-		enemyCount -= 1;
-		hudscript.UpdateEnemyCountAndBar (totalEnemies - enemyCount, totalEnemies);
+		enemyCount--;
+		hudscript.UpdateEnemyCountAndBar (EnemiesEliminated, totalEnemies);
 
         // The success event and lvlComplete are triggered when the count reaches zero or below.
         if (enemyCount <= 0)
 	    {
-			GAManager.LogDesignEvent ("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack () + ":Success");
+			GAManager.LogDesignEvent (MissionEventName ("Success"));
 	        hudscript.lvlComplete ();
 	    }
 
 		// Logs the running kill count. For example, the third kill out of 5 logs
 		// "Mission…:TankDestroyed3".
-		GAManager.LogDesignEvent ("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack () + ":TankDestroyed" + (totalEnemies - enemyCount));
+		GAManager.LogDesignEvent (MissionEventName ("TankDestroyed" + EnemiesEliminated));
+	}
+
+	private static string MissionEventName (string outcome)
+	{
+		return "Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack () + ":" + outcome;
 	}
 }
